Thread sketches need reference geometry that takes no part in the profile, but circles, lines and contours can only be written as ordinary profile entities. The center line is the one reference entity on offer, and the caller gets nothing back for it, so it cannot be constrained, dimensioned or deleted afterwards.

Callers should be able to ask for a circle, line or whole contour as construction geometry, and should receive the center line they have just drawn. Anyone who does not ask must get the same profile entities as today.

The writer gives a caller two kinds of result today. WriteCircle, WriteLine and WriteContour hand back entities exactly as the SketchManager creates them, which means profile geometry. WriteCenterLine draws a reference line but is declared void, and its own comment says that the created segment is discarded and callers have nothing to constrain or delete. So the kinds of geometry with a handle cannot be reference geometry, and the one kind that is reference geometry has no handle.

That matters for threads because a pitch circle, a nominal diameter or the outline of an untrimmed profile is useful as something to dimension against, yet harmful as part of the profile. A second closed loop in a sketch changes which regions a cut or a sweep sees. A caller who wants such a loop now has to set the flag on each returned segment itself, and for a contour that means walking the list and thinking about entries that were not created.

The interop library already carries what is needed: SketchSegment has a settable ConstructionGeometry property. I let the three writers take an optional forConstruction argument that defaults to false, and send each created segment through one small private helper, MarkConstruction, which sets the property when asked and returns the same segment. The coordinates, the radius and the creation calls stay as they are.

I consider separate methods such as a second circle writer and a second contour writer, and decide against them. They would repeat the mapping and the create calls only to differ in one property, and the two copies of the contour loop could drift apart. A switch on the writer object is worse still, because a single writer serves several kinds of sketch and a forgotten reset would silently turn a real profile into construction geometry. An argument on the call keeps the choice next to the entity it concerns.

Drawing construction lines through CreateCenterLine is another route the code suggests. It would cover straight lines only. Circles and arcs have no counterpart to it here, and a center line also acts as an axis candidate for revolved features and diameter dimensions, which a plain construction line need not be. Setting the property after creation treats all three shapes alike.

The helper writes the property only when construction geometry is requested. It never writes false. For a caller that leaves the argument out, the segment is therefore not touched between creation and return. Take a circle whose mapped center is (0.01, 0) with radius 0.005. The present lines call CreateCircleByRadius with 0.01, 0, 0 and 0.005 and return the result. The new lines make the same call and return the same object when forConstruction is false. When it is true, the object comes back with ConstructionGeometry set to true.

A create call on the SketchManager can return null when SOLIDWORKS refuses the entity, for instance for a line of zero length. Today that null simply reaches the caller, or lands in the contour list. Setting a property on it would throw in the middle of a contour and leave a half-written sketch behind, so the helper checks for null before marking and passes it on. What a failed creation means stays the decision of the caller, as it is now.

For a contour the choice applies to the whole call, since a profile with some of its segments marked would be an open chain that suits nobody. Say a contour holds a line, an arc and a line, and the arc is refused. The present loop adds the line, null and the line, three entries in all. With forConstruction true the new loop also adds three entries: the first and last are marked, and the middle one is still null. That keeps the promise in the existing comment that one entity belongs to each segment in input order, which callers probably use to match segments with their source.

The center line needs no argument because CreateCenterLine already produces reference geometry. Its method only has to return what that call gives back. For a line from (0, 0) to (0, 0.02) the present lines draw it and return nothing, while the new lines draw it with the same six coordinates and return the segment. The comment about the discarded segment becomes false at that point, so it goes, and a summary says what the caller receives.

Compatibility is simple to judge. ThreadFeatureBuilder calls WriteCenterLine as a statement, and a statement may ignore a return value. It calls WriteContour with four arguments, which binds to the new signature with the default. The class is internal, so its callers are compiled together with it, and the changed signatures raise no question of old binaries bound to them.

WritePoint stays without the option. A sketch point is a SketchPoint and not a SketchSegment, so the property I rely on does not apply, and a point does not bound a region in any case. WriteArc can stay as it is too: the contour loop marks its result together with that of the straight segments, which leaves one place in the loop that decides, whatever the shape.

A test should use a fake SketchManager that hands out recording segments. It should pin that a circle, a line and a mixed contour come back unmarked by default, with the property setter never called, and marked when construction is requested. It should also pin that a null from a create call survives in its slot in the contour list without an exception, and that WriteCenterLine returns the very segment the manager created. The writer needs a transformer for this, and whether that can run without a live application still has to be checked. If it cannot, the same points belong in a check inside SOLIDWORKS.

@@ -5,6 +5,8 @@
  * caller owns the active sketch and the transformer only converts coordinates. The contour and
  * point writers first lift profile points into model space with ThreadProfileFrame.GetModelPoint.
  * Arcs take their turning sense from the mapped points rather than from the segment.
+ * Circles, lines and contours are profile geometry unless the caller asks for construction
+ * geometry, which can be dimensioned and constrained but takes no part in the sketch profile.
  */
 using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
@@ -26,35 +28,56 @@
             _transformer = transformer;
         }
 
+        /// <summary>
+        /// Draws a circle around a model-space center. With forConstruction set it becomes a
+        /// reference circle, such as a pitch or nominal diameter, instead of a profile loop.
+        /// </summary>
         public SketchSegment WriteCircle(
             SketchManager sketchManager,
             Sketch sketch,
             Vector3 center,
-            double radius)
+            double radius,
+            bool forConstruction = false)
         {
             Vector3 sketchCenter = GetSketchPoint(sketch, center);
             // Only the center is mapped; the radius goes through unchanged.
-            return sketchManager.CreateCircleByRadius(sketchCenter.X, sketchCenter.Y, 0, radius);
-        }
-
+            SketchSegment circle = sketchManager.CreateCircleByRadius(
+                sketchCenter.X,
+                sketchCenter.Y,
+                0,
+                radius);
+            return MarkConstruction(circle, forConstruction);
+        }
+
+        /// <summary>
+        /// Draws a line between two model-space points. With forConstruction set it becomes a
+        /// plain construction line; use WriteCenterLine for an axis.
+        /// </summary>
         public SketchSegment WriteLine(
             SketchManager sketchManager,
             Sketch sketch,
             Vector3 start,
-            Vector3 end)
+            Vector3 end,
+            bool forConstruction = false)
         {
             Vector3 sketchStart = GetSketchPoint(sketch, start);
             Vector3 sketchEnd = GetSketchPoint(sketch, end);
-            return sketchManager.CreateLine(
+            SketchSegment line = sketchManager.CreateLine(
                 sketchStart.X,
                 sketchStart.Y,
                 0,
                 sketchEnd.X,
                 sketchEnd.Y,
                 0);
-        }
-
-        public void WriteCenterLine(
+            return MarkConstruction(line, forConstruction);
+        }
+
+        /// <summary>
+        /// Draws a center line between two model-space points and returns it, so the caller can
+        /// constrain, dimension or delete it. A center line is always reference geometry, so
+        /// there is no construction option here.
+        /// </summary>
+        public SketchSegment WriteCenterLine(
             SketchManager sketchManager,
             Sketch sketch,
             Vector3 start,
@@ -62,9 +85,7 @@
         {
             Vector3 sketchStart = GetSketchPoint(sketch, start);
             Vector3 sketchEnd = GetSketchPoint(sketch, end);
-            // The created segment is discarded, so callers get nothing back to constrain or
-            // delete.
-            sketchManager.CreateCenterLine(
+            return sketchManager.CreateCenterLine(
                 sketchStart.X,
                 sketchStart.Y,
                 0,
@@ -73,11 +94,17 @@
                 0);
         }
 
+        /// <summary>
+        /// Draws the lines and arcs of a profile contour. The construction choice holds for the
+        /// whole contour: with forConstruction set every created entity is marked, otherwise
+        /// none is.
+        /// </summary>
         public List<SketchSegment> WriteContour(
             SketchManager sketchManager,
             Sketch sketch,
             IList<ThreadContourSegment> segments,
-            ThreadProfileFrame frame)
+            ThreadProfileFrame frame,
+            bool forConstruction = false)
         {
             List<SketchSegment> written = new List<SketchSegment>();
             // One entity is created per segment, in input order, so the returned list lines up
@@ -87,9 +114,10 @@
             {
                 Vector3 start = GetSketchPoint(sketch, frame.GetModelPoint(segment.Start));
                 Vector3 end = GetSketchPoint(sketch, frame.GetModelPoint(segment.End));
-                written.Add(segment.IsArc
+                SketchSegment entity = segment.IsArc
                     ? WriteArc(sketchManager, sketch, segment, frame, start, end)
-                    : sketchManager.CreateLine(start.X, start.Y, 0, end.X, end.Y, 0));
+                    : sketchManager.CreateLine(start.X, start.Y, 0, end.X, end.Y, 0);
+                written.Add(MarkConstruction(entity, forConstruction));
             }
 
             return written;
@@ -103,6 +131,22 @@
         {
             Vector3 sketchPoint = GetSketchPoint(sketch, frame.GetModelPoint(point));
             return sketchManager.CreatePoint(sketchPoint.X, sketchPoint.Y, 0);
+        }
+
+        /// <summary>
+        /// Turns a freshly created entity into construction geometry when asked and returns the
+        /// same entity. Without the request the entity is left exactly as it was created.
+        /// </summary>
+        private static SketchSegment MarkConstruction(SketchSegment segment, bool forConstruction)
+        {
+            // SketchManager can return null for an entity it cannot create. That null is passed
+            // on, so the caller sees the failure the same way with and without the option.
+            if (forConstruction && segment != null)
+            {
+                segment.ConstructionGeometry = true;
+            }
+
+            return segment;
         }
 
         private SketchSegment WriteArc(
